A full report always carries every matching event log record and the path of every file in the log directory. Someone looking into an incident at a known time has to dig the few relevant records out of all of that.

Let a caller ask for the full report with a start and an end time, both inclusive, so that the event logs and log file paths cover only that period. The report should state the period. Records without a creation time stay in, and an end before the start is rejected. The other sections and the existing calls keep their present output.

The full report is one long string, and its two log sections are the parts that grow with the age of the machine. ReadEventLog loops until ReadEvent returns null and tests each record only by its description text, writing its level and creation time without checking them. GetLogFiles concatenates the full path of every file that Logger.LogDirectory.GetFiles() returns. Neither takes any notion of time, so nothing a caller passes can narrow them.

The public choice today is between all of the logs and none: GetFullReport passes true to BuildReport and GetBriefReport passes false. If I know that something went wrong between ten and noon, the brief report gives me no event records and the full one gives me all of them. What is missing is a middle setting that follows the question a reader of such a report usually has, which is what happened around that time.

I want a second form of GetFullReport that takes a start and an end. The parameterless form has to stay as it is, because MachineInfoStep assigns its result to MachineName and must go on getting the unrestricted text. Inside, a null window means no restriction, so both existing entry points pass null and every new check is skipped for them.

One alternative is a cap on the number of records per log. That is simpler, but it answers a different question: the newest hundred records can all lie after the incident, or can cover only a few minutes on a noisy machine. A cap also says nothing sensible about log files. A period applies to both sections in the same way, so I prefer it.

Another route is to put the time limit into the event log query itself, so that the log service does the filtering. The query text comes from ResourceStrings by id, and splicing a condition into it would tie this code to the exact shape of that resource. I would rather compare TimeCreated in the loop. The reader still walks all matching records, which costs some time, but the check comes before FormatDescription, so a record outside the period never has its description rendered. That call is probably the dearer part of each step.

The two bounds and the conversions belong in one small private type, LogWindow, instead of two DateTime parameters threaded through four methods. It answers two questions, whether a moment is included and whether a file overlaps the period, and it can print itself. The three ReadEventLog calls then pass the same object along, and the comparison rules live in one place.

Time zones are the easiest thing to get wrong here. DateTime comparison ignores Kind, so a UTC bound compared directly with a local record time would be off by the offset. I convert everything with ToUniversalTime before comparing. That leaves UTC values alone, converts local ones, and treats an unspecified kind as local, which is what a caller who types a plain time most likely means. The overload's summary states that rule.

TimeCreated is nullable. A record with no time cannot be shown to lie outside the period, and silently dropping it from a diagnostic report would be worse than carrying one line too many. So Includes returns true for null. Both bounds are inclusive, so a period whose start equals its end is valid and matches that exact instant.

Files need an overlap test, not a single comparison. A log begun at eight and last written at half past ten is relevant to a period from ten to noon, though its creation time is outside. I keep a file when its first moment is not after the end and its last write is not before the start. A copied file can carry a creation time later than its last write, so the earlier of the two counts as its first moment. I also call Refresh before reading the times, since a directory listing can hold an old write time for a file that is still open, and the live log is the one most likely to matter.

Take a period from 2024-05-01 10:00:00Z to 2024-05-01 12:00:00Z, and a record created at 09:59:59Z whose description is not empty and lacks the marker text. Under the present lines it gets its formatted row like any other. Under the new ones Includes compares 09:59:59 with 10:00:00, returns false, and the loop moves on. A record at exactly 12:00:00Z passes both comparisons and is written as before.

For files in the same period, one created at 08:00Z and last written at 10:30Z is listed both today and with the period given. One created and last written on the previous day is listed today, and is left out once the period applies, because its last write lies before the start. With no period, the predicate is true for every file and the same paths are concatenated in the same order.

A narrowed report must say that it is narrowed, or an empty log section reads as a healthy machine. Before the event log section I write a line with both bounds, here 2024-05-01 10:00:00Z - 2024-05-01 12:00:00Z. The standard "u" format does not depend on culture and needs no words, so no new resource entry is required. It drops fractions of a second, which is fine for a label. I start it on a fresh line because I cannot rely on how the preceding section's format string ends. The file's opening comment says all text comes from resources, so it has to name this exception.

An end before the start is a caller's mistake, and the constructor throws ArgumentOutOfRangeException for it. The window is built in GetFullReport before BuildReport runs, so the exception reaches the caller instead of being written into the report as section text. The recent logger entries at the end of the report are left whole, since they are already a recent selection by name, and the summaries say that the period does not touch them.

Tests should pin the boundaries: an instant equal to either bound is kept, one second outside is not, and a null time is kept. They should also check that a UTC bound and its local equivalent select the same records, that a file spanning the whole period is listed, that a copied file with a late creation time is judged by its last write, and that reversed bounds throw. A last check should confirm that the parameterless full report and the brief one contain no period line.

@@ -5,7 +5,8 @@
  * section builder in a fixed order and wraps each call in its own try/catch. A section that throws
  * adds its exception text in place of its content, and the later sections still run. Every label,
  * query and format string is read from ResourceStrings by numeric id, so the report's layout is
- * set by those resources.
+ * set by those resources, except for the line that states the time window of a limited full report.
+ * Such a window narrows only the event logs and the log file paths.
  */
 using System;
 using System.Diagnostics;
@@ -188,15 +189,16 @@
     /// <summary>
     /// Reads three event logs: two fixed log names from resources, then the log named by
     /// EventLogger.EventSourceName. Each read has its own try/catch. A log that cannot be opened or
-    /// queried adds its error message with a shared format, and the next log is still read.
-    /// </summary>
-    private static string GetEventLogs()
+    /// queried adds its error message with a shared format, and the next log is still read. The
+    /// same time window applies to all three logs; null means no limit.
+    /// </summary>
+    private static string GetEventLogs(LogWindow window)
     {
         StringBuilder stringBuilder = new StringBuilder();
         try
         {
             stringBuilder.Append(ResourceStrings.GetString(168016));
-            stringBuilder.Append(ReportBuilder.ReadEventLog(ResourceStrings.GetString(168014)));
+            stringBuilder.Append(ReportBuilder.ReadEventLog(ResourceStrings.GetString(168014), window));
         }
         catch (Exception ex)
         {
@@ -205,7 +207,7 @@
         try
         {
             stringBuilder.Append(ResourceStrings.GetString(168056));
-            stringBuilder.Append(ReportBuilder.ReadEventLog(ResourceStrings.GetString(165383)));
+            stringBuilder.Append(ReportBuilder.ReadEventLog(ResourceStrings.GetString(165383), window));
         }
         catch (Exception ex2)
         {
@@ -214,7 +216,7 @@
         try
         {
             stringBuilder.AppendFormat(ResourceStrings.GetString(165448), EventLogger.EventSourceName);
-            stringBuilder.Append(ReportBuilder.ReadEventLog(EventLogger.EventSourceName));
+            stringBuilder.Append(ReportBuilder.ReadEventLog(EventLogger.EventSourceName, window));
         }
         catch (Exception ex3)
         {
@@ -225,15 +227,22 @@
 
     /// <summary>
     /// Reads every record that matches the resource-defined query on the named log and writes one
-    /// line per record with level, creation time and description.
-    /// </summary>
-    private static string ReadEventLog(string logName)
+    /// line per record with level, creation time and description. When a window is given, records
+    /// created outside it are left out.
+    /// </summary>
+    private static string ReadEventLog(string logName, LogWindow window)
     {
         StringBuilder stringBuilder = new StringBuilder();
         using (System.Diagnostics.Eventing.Reader.EventLogReader eventLogReader = new System.Diagnostics.Eventing.Reader.EventLogReader(new System.Diagnostics.Eventing.Reader.EventLogQuery(logName, System.Diagnostics.Eventing.Reader.PathType.LogName, ResourceStrings.GetString(165262))))
         {
             for (System.Diagnostics.Eventing.Reader.EventRecord eventRecord = eventLogReader.ReadEvent(); eventRecord != null; eventRecord = eventLogReader.ReadEvent())
             {
+                // The time is checked first, so no description is rendered for a record that is
+                // left out anyway.
+                if (window != null && !window.Includes(eventRecord.TimeCreated))
+                {
+                    continue;
+                }
                 string text = eventRecord.FormatDescription();
                 if (!string.IsNullOrEmpty(text))
                 {
@@ -255,10 +264,12 @@
     /// <summary>
     /// Lists only the full paths of the files in Logger.LogDirectory, each wrapped in a resource
     /// prefix and suffix. File contents are not read. An empty directory gives an empty string.
-    /// </summary>
-    private static string GetLogFiles()
-    {
-        return string.Concat(Enumerable.Select<System.IO.FileInfo, string>(Logger.LogDirectory.GetFiles(), (System.IO.FileInfo a) => ResourceStrings.GetString(183025) + a.FullName + ResourceStrings.GetString(177846)));
+    /// When a window is given, only files that were in use during it are listed.
+    /// </summary>
+    private static string GetLogFiles(LogWindow window)
+    {
+        System.Collections.Generic.IEnumerable<System.IO.FileInfo> files = Enumerable.Where<System.IO.FileInfo>(Logger.LogDirectory.GetFiles(), (System.IO.FileInfo a) => window == null || window.Overlaps(a));
+        return string.Concat(Enumerable.Select<System.IO.FileInfo, string>(files, (System.IO.FileInfo a) => ResourceStrings.GetString(183025) + a.FullName + ResourceStrings.GetString(177846)));
     }
 
     /// <summary>
@@ -395,11 +406,75 @@
     }
 
     /// <summary>
+    /// The period that the log sections of a limited full report cover. Both bounds are inclusive
+    /// and are held in UTC, so local and UTC times can be compared safely.
+    /// </summary>
+    private sealed class LogWindow
+    {
+        private readonly DateTime startUtc;
+        private readonly DateTime endUtc;
+
+        public LogWindow(DateTime start, DateTime end)
+        {
+            // ToUniversalTime treats a time of unspecified kind as local time.
+            this.startUtc = start.ToUniversalTime();
+            this.endUtc = end.ToUniversalTime();
+            if (this.endUtc < this.startUtc)
+            {
+                throw new ArgumentOutOfRangeException(nameof(end));
+            }
+        }
+
+        /// <summary>
+        /// A missing time counts as included, because it cannot be shown to lie outside.
+        /// </summary>
+        public bool Includes(DateTime? time)
+        {
+            if (!time.HasValue)
+            {
+                return true;
+            }
+            DateTime utc = time.Value.ToUniversalTime();
+            return utc >= this.startUtc && utc <= this.endUtc;
+        }
+
+        /// <summary>
+        /// True when the span from the file's creation to its last write touches the window.
+        /// </summary>
+        public bool Overlaps(System.IO.FileInfo file)
+        {
+            // A directory listing can hold an old write time for a file that is still open.
+            file.Refresh();
+            DateTime lastUtc = file.LastWriteTimeUtc;
+            // A copied file can have a creation time later than its last write, so the earlier of
+            // the two is taken as the beginning.
+            DateTime firstUtc = file.CreationTimeUtc < lastUtc ? file.CreationTimeUtc : lastUtc;
+            return firstUtc <= this.endUtc && lastUtc >= this.startUtc;
+        }
+
+        public override string ToString()
+        {
+            return this.startUtc.ToString("u") + " - " + this.endUtc.ToString("u");
+        }
+    }
+
+    /// <summary>
     /// Full report: every section, including event logs and log file paths.
     /// </summary>
     public static string GetFullReport()
     {
-        return ReportBuilder.BuildReport(true);
+        return ReportBuilder.BuildReport(true, null);
+    }
+
+    /// <summary>
+    /// Full report whose event logs and log file paths cover only the time from start to end, both
+    /// inclusive. Times of unspecified kind are taken as local time. All other sections, including
+    /// the recent logger entries, are the same as in the unlimited report.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">end is earlier than start.</exception>
+    public static string GetFullReport(DateTime start, DateTime end)
+    {
+        return ReportBuilder.BuildReport(true, new LogWindow(start, end));
     }
 
     /// <summary>
@@ -407,14 +482,15 @@
     /// </summary>
     public static string GetBriefReport()
     {
-        return ReportBuilder.BuildReport(false);
+        return ReportBuilder.BuildReport(false, null);
     }
 
     /// <summary>
     /// Writes the sections in a fixed order. The recent logger entries always come last, whatever
-    /// includeLogs is set to.
-    /// </summary>
-    private static string BuildReport(bool includeLogs)
+    /// includeLogs is set to. The window limits the event logs and log file paths; null means no
+    /// limit.
+    /// </summary>
+    private static string BuildReport(bool includeLogs, LogWindow window)
     {
         StringBuilder stringBuilder = new StringBuilder();
         try
@@ -488,9 +564,16 @@
         }
         if (includeLogs)
         {
+            if (window != null)
+            {
+                // States the window on a line of its own, so that a short or empty log section is
+                // not mistaken for a complete one.
+                stringBuilder.AppendLine();
+                stringBuilder.AppendLine(window.ToString());
+            }
             try
             {
-                stringBuilder.AppendFormat(ResourceStrings.GetString(221549), ReportBuilder.GetEventLogs());
+                stringBuilder.AppendFormat(ResourceStrings.GetString(221549), ReportBuilder.GetEventLogs(window));
             }
             catch (Exception ex9)
             {
@@ -498,7 +581,7 @@
             }
             try
             {
-                stringBuilder.AppendFormat(ResourceStrings.GetString(221316), ReportBuilder.GetLogFiles());
+                stringBuilder.AppendFormat(ResourceStrings.GetString(221316), ReportBuilder.GetLogFiles(window));
             }
             catch (Exception ex10)
             {
